When only some of the big-win wheels are active, the blink flicker draws the wheels for each step with no regard to the neighbouring steps. It can therefore light exactly the same wheels two or more times running, and the step before the end can already show the active wheels. The flicker then looks stuck, or gives away its result before it lands. Any two steps in a row should light a different set of wheels, including the step just before the final one. The number of steps, the number of wheels lit per step and the final active wheels stay as they are.

The partial-activation path of `BlinkWheelsAsync` draws a step count and then, inside the loop, decides which wheels to light. Every step starts from a fresh copy of all indexes and takes each pick out of that copy, so picks are distinct within one step. Nothing carries over from one step to the next, and that is the cause of the problem: the present comment promises distinctness within one iteration only, and the code delivers no more than that.

Take three wheels with wheel 1 active. Each non-final step draws one position out of the list 0, 1, 2. If two consecutive draws both give position 2, wheel 2 is lit twice running and the flicker does not move. If the draw just before the end gives position 1, wheel 1 is lit, and the last step lights wheel 1 again because `isLast` takes the active wheels directly. Each of these has a one in three chance at any given pair of steps, and with 10 to 15 steps a repeat somewhere is very likely.

More wheels make it rarer without removing it. With five wheels and wheels 1 and 3 active, drawing position 1 and then position 2 takes wheel 1 from the full list and wheel 3 from what remains, which is already the final set. Ten different pairs exist, so one step in ten matches its neighbour. The worst case is two wheels with one active, where every other pair of steps repeats on average.

The obvious repair is to remember the previous step and refuse to repeat it. That covers the middle of the flicker but not its end, since the last step is fixed in advance. With two wheels and wheel 1 active, if the third step from the end lights wheel 0, the next step would have to avoid wheel 0 because of its predecessor and wheel 1 because of its successor, and no choice is left. Going forward, the constraint at the end can conflict with the one behind it.

Working backwards removes that conflict. The last step is known, so I fill the sequence from the end: the final entry is the active wheels, and each earlier entry only has to differ from the one that follows it. Every entry then has a single neighbour to avoid at the moment it is chosen, and the first step has no constraint in front of it. This means the whole sequence is prepared before the first wheel is lit, and the loop merely reads its entry for the current step. `CreateBlinkSteps` holds that ordering and `PickBlinkIndexes` the choice for one step.

For a single step I keep the same drawing scheme as now, distinct picks from a shrinking list. If all the picks are also in the following step, I replace one random pick with a random wheel that was not picked. Drawing again until the result differs would also work and would spread the sets a little more evenly, but it has no fixed upper bound on attempts. The swap costs at most two extra draws and always succeeds, because this path has fewer active wheels than wheels and so at least one wheel is left over.

With the three-wheel example, a first draw of wheel 1 for the step before the end is now recognised as matching the final set, and wheel 0 or wheel 2 takes its place. In the five-wheel example, picks 1 and 3 leave 0, 2 and 4 free; replacing the first pick with the last free wheel gives 4 and 3, followed by 1 and 3. With two wheels and wheel 1 active, the steps strictly alternate and always end 0, 1. Neighbouring sets may still share a wheel, which is unavoidable with three wheels and two active, but they are never identical.

An empty `activeWheels` needs care. Today it goes through the loop with nothing to light and no exception, since the picking loop body never runs. An empty pick trivially matches an empty successor, so the swap must be skipped when there is nothing to pick; otherwise it would index into an empty list. I guard on `pickCount` for that reason, and the empty case still passes through all its steps.

The count is still drawn first and with the same bounds, and the last step keeps the order of `activeWheels`. What shifts is the use of the game's random generator: the step draws now happen up front instead of during the flicker, and there can be a few more of them. Anything else that draws from the same generator would get different values, which probably matters only if some part of the game relies on a fixed seed; that still has to be checked.

A test should pin down that no two consecutive steps light the same set, for two wheels with one active, three with two and five with two, over many seeds. It should also confirm that each step lights as many distinct wheels as are active, that the last step is exactly the active wheels, and that an empty array completes without throwing. The comments that describe the flicker should state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Drives the spin phase of the big-win wheels. OnInitialize creates one child wheel controller per
  * model wheel, and HandleEvent then answers two events. A blink event runs a random flicker over
- * the wheels that lands on the active ones. A stop event flies a particle effect from the stopped
- * wheel to a left or right end point. Both run through HandleAsyncEvent with the event's callback,
+ * the wheels that lands on the active ones, with no two steps in a row lighting the same set. A
+ * stop event flies a particle effect from the stopped wheel to a left or right end point. Both run
+ * through HandleAsyncEvent with the event's callback,
  * and after every await IsControllerAlive is checked so a controller that stopped mid-animation
  * does no more work.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// With every wheel active there is no flicker: all wheels are undimmed and highlighted at
-        /// once. The check compares only counts.
+        /// once. The check compares only counts. Otherwise the set of lit wheels changes with every
+        /// step, up to and including the final one, so the flicker never seems to stand still.
         /// </summary>
         private async Task BlinkWheelsAsync(int[] activeWheels) {
             if (activeWheels.Length == _wheels.Length) {
@@ -115,27 +117,10 @@
 
             List<int> indexes = Enumerable.Range(0, _wheels.Length).ToList();
             int count = _parameters.View.Content.Game.Random.Next(MinBlinkIterationsCount, MaxBlinkIterationsCount + 1);
+            List<int>[] blinkSteps = CreateBlinkSteps(activeWheels, count);
             for (var i = 0; i < count; i++) {
                 bool isLast = i == count - 1;
-
-                // A fresh copy per iteration, with each pick removed, keeps picks distinct within
-                // one iteration. For example, 5 wheels with 2 active light 2 different random
-                // wheels per step.
-                var sortedIndexes = indexes.ToList();
-                var blinkIndexes = new List<int>();
-                foreach (var index in activeWheels) {
-                    // On the last iteration the picks are the real active wheels, so the flicker
-                    // always ends on them.
-                    if (isLast) {
-                        blinkIndexes.Add(index);
-                        sortedIndexes.Remove(index);
-                    }
-                    else {
-                        var rndIndex = sortedIndexes[_parameters.View.Content.Game.Random.Next(sortedIndexes.Count)];
-                        blinkIndexes.Add(rndIndex);
-                        sortedIndexes.Remove(rndIndex);
-                    }
-                }
+                List<int> blinkIndexes = blinkSteps[i];
 
                 foreach (var wheelIndex in blinkIndexes) {
                     _wheels[wheelIndex].DispatchDivingEvent(new BigWinWheelToggleDimEvent(false));
@@ -171,6 +156,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the wheels to light in each step. The last step holds the real active wheels, so
+        /// the flicker always ends on them. The steps are filled from the end, which lets each one
+        /// differ from the step that follows it, the final one included. For example, with 2 wheels
+        /// and wheel 1 active the steps alternate and end with 0, 1.
+        /// </summary>
+        private List<int>[] CreateBlinkSteps(int[] activeWheels, int count) {
+            var steps = new List<int>[count];
+            steps[count - 1] = activeWheels.ToList();
+            for (var i = count - 2; i >= 0; i--) {
+                steps[i] = PickBlinkIndexes(activeWheels.Length, steps[i + 1]);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Picks pickCount distinct random wheels that are not the same set as nextIndexes. Needs
+        /// pickCount to be below the number of wheels, so that one is left to swap in.
+        /// </summary>
+        private List<int> PickBlinkIndexes(int pickCount, List<int> nextIndexes) {
+            var random = _parameters.View.Content.Game.Random;
+            List<int> freeIndexes = Enumerable.Range(0, _wheels.Length).ToList();
+            var pickedIndexes = new List<int>();
+            for (var i = 0; i < pickCount; i++) {
+                var rndIndex = freeIndexes[random.Next(freeIndexes.Count)];
+                pickedIndexes.Add(rndIndex);
+                freeIndexes.Remove(rndIndex);
+            }
+
+            // The same set as the next step would look like no move at all, so one pick gives way
+            // to a wheel that was not picked. With nothing to pick there is nothing to swap.
+            if (pickCount > 0 && !pickedIndexes.Except(nextIndexes).Any()) {
+                pickedIndexes[random.Next(pickCount)] = freeIndexes[random.Next(freeIndexes.Count)];
+            }
+
+            return pickedIndexes;
         }
 
         /// <summary>
